The user card only holds single values: bools, numbers and strings. There is no way to keep a list on it, such as the tags or segments a user belongs to. A caller has to squeeze a list into one string and rewrite it whole on every change. Any array that does end up in the card comes back from Get as null.

Please let the card hold lists of strings. It should be possible to set a whole list, add one entry, add several entries without duplicates, and drop an entry. Each change must be recorded as a userCard event like the others, and Get must return the list.

Today every edit to the card goes through Change, which loads the JSON object, runs the edit, saves the card as text and writes a userCard event from an anonymous object. The public surface is Set for four scalar types, Get, Unset, two Increment overloads and ClearUser. Get reads the token under the key and returns `(token as JValue)?.Value`. Nothing can write an array. If an array were ever stored, the `as JValue` cast fails for a JArray and Get yields null, as though the key were absent.

So the gap is a missing value kind, not a bug in the existing operations. Lists belong on a user card: tags, cohorts, favourite items. The only workaround today is to serialise the list into a string and Set it again after every change. That is awkward for callers, and the userCard events then carry the whole joined string rather than the single entry that changed.

I want lists to be a proper stored kind in the same JSON object, stored as a JSON array of strings. That fits the card as it is: it is already a JObject saved with `ToString(Formatting.None)`, so arrays serialise and parse back through `JObject.Parse` with no change to how the card is saved. Existing cards that hold only scalars read exactly as before.

The operations I am adding are these. A Set overload takes a string array and replaces the value with a new list. Append adds one value to the end. Union adds each given value the list does not yet hold. Remove drops every copy of a value. Each one goes through Change, so each gets the same load, edit, save and event sequence and the same ordering on the queue as the scalar edits. The event objects follow the existing shape. Set keeps the list under value, like the other Set overloads. Append and Remove carry key and value. Union carries key and values, mirroring how Unset names its array keys. WriteEvent probably serialises the anonymous object's array field as a JSON array, just as it already must for Unset's keys.

For the edits themselves I want one place that decides what a list slot is, a private ListAt. If the key is absent, or holds a JSON null (which `Set(key, (string)null)` produces), it creates an empty JArray, puts it in the card and returns it. If the key holds an array, it returns that array. Anything else, such as a stored "gold" or 4, throws InvalidOperationException. I chose throwing over silently replacing the scalar with a list. It matches what Increment already does with a value it cannot convert: the throw happens inside the Change lambda before SetValue and WriteEvent, so the card and the event stream stay as they were. Silently discarding a stored scalar would lose data because of a type slip.

Remove gets one exception to that rule. An absent or null key stays as it is, with no empty list created, because removing from nothing should not add a key to the card. It still saves and writes its event in that case, as Unset does for keys that were never there. Union skips the whole change when given an empty array, the same way Unset returns early on an empty key list, so no save and no event is queued for a no-op.

Union and Remove compare entries with `(string)item == value`. Through this API only strings are ever written into a list. A list that arrived some other way and holds numbers still compares sensibly, because the JToken string conversion handles primitive values. Union checks against the live list after each add, so duplicates inside the given array are also collapsed: `Union("tags", ["b", "b"])` on `["a"]` gives `["a","b"]`. Remove collects the matches with ToList before removing them, because removing tokens from a JArray while enumerating it would invalidate the enumeration. Both need `System.Linq` (Any, Where, ToList), so that import comes in as well.

Get needs a small reader. An array comes back as `string[]` through `ToObject<string[]>()`, and anything else goes through the existing `(stored as JValue)?.Value` path, so scalars and absent keys behave exactly as now. I put this in a private static ReadValue rather than inlining a longer expression in the Query lambda. The conditional mixes `string[]` and `object`, which C# resolves to `object`, matching the `Task<object>` return. Returning a fresh array rather than the JArray means callers cannot mutate the card outside the queue.

Here is a concrete case. The card holds `{"tags":["a"]}` and a caller asks Get for "tags". Under the present lines the token is a JArray, the `as JValue` gives null, and the caller gets null. Under the new lines the caller gets a string array with the single element "a". After `Union("tags", ["a","b"])` the card is saved as `{"tags":["a","b"]}` and an event with action union, key tags and values a, b is written. Starting from `{"tier":"gold"}`, `Append("tier","x")` throws InvalidOperationException inside the queued item, and the card stays `{"tier":"gold"}` with no event. That is the same outcome the existing Increment comment describes for an unconvertible value.

The existing operations interact with lists without any change to their code. Unset removes a list key like any other key. ClearUser's RemoveAll drops lists along with everything else. Increment on a list throws from the `(long?)` or `(double?)` conversion, which the Increment comment already covers as a value that can't be converted. Set with a scalar over a list simply replaces it, and Set with an array over a scalar replaces that too, since Set means replace.

I need to update the header comment, which describes the card's contents and Get. I am adding a sentence about lists rather than rewriting it, since everything it says about the queue and the pre-start behaviour still holds. Get's summary also changes, because it currently promises only bool, long, double or string. The one caller-visible difference for existing code is that Get on an array now returns a string array instead of null. Since nothing could write an array before, that only matters for cards stored by some other path.

Tests should pin down these behaviours. Get returns `string[]` for a set list and is unchanged for scalars and absent keys. Append on an absent key creates a one-element list. Union preserves order and skips values already present, including repeats within its own argument. Remove drops all copies and leaves an absent key absent. Append, Union and Remove against a stored scalar throw without saving or writing an event. Union with an empty array writes nothing. Each event should carry the expected action name and fields.

@@ -3,9 +3,11 @@
  * change runs as a single queued item through Change: it loads the card, applies the edit, saves
  * the card, then writes a userCard event built from the caller's anonymous object. Get reads on
  * the same queue, so it sees every change queued before it. Before the start, changes are dropped
- * and Get yields null.
+ * and Get yields null. Lists of strings are kept as JSON arrays in the same card; Append, Union and
+ * Remove edit them in place, and Get returns them as a string array.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using LansaVan.Core.External.Tools;
 using LansaVan.Core.Internal;
@@ -50,12 +52,19 @@
             Change(card => card[key] = value, new { action = "set", key, value });
         }
 
-        /// <summary>
-        /// The stored bool, long, double or string; null when the key is absent.
+        public void Set(string key, string[] values)
+        {
+            // The event keeps the list under value, like the other Set overloads.
+            Change(card => card[key] = new JArray(values), new { action = "set", key, value = values });
+        }
+
+        /// <summary>
+        /// The stored bool, long, double or string, or a string array for a list; null when the key
+        /// is absent.
         /// </summary>
         public Task<object> Get(string key)
         {
-            return context.Query(() => (LoadCard()[key] as JValue)?.Value);
+            return context.Query(() => ReadValue(LoadCard()[key]));
         }
 
         public void Unset(string[] keys)
@@ -96,6 +105,56 @@
             Change(card => card[key] = ((double?)card[key] ?? 0) + value, new { action = "increment", key, value });
         }
 
+        /// <summary>
+        /// Adds the value to the end of the stored list, an absent key counting as an empty list.
+        /// </summary>
+        public void Append(string key, string value)
+        {
+            Change(card => ListAt(card, key).Add(value), new { action = "append", key, value });
+        }
+
+        /// <summary>
+        /// Adds each value the stored list does not hold yet, in the order they are given.
+        /// </summary>
+        public void Union(string key, string[] values)
+        {
+            // An empty list queues nothing, as in Unset.
+            if (values.Length == 0)
+            {
+                return;
+            }
+            Change(card =>
+            {
+                var list = ListAt(card, key);
+                foreach (var value in values)
+                {
+                    if (!list.Any(item => (string)item == value))
+                    {
+                        list.Add(value);
+                    }
+                }
+            }, new { action = "union", key, values });
+        }
+
+        /// <summary>
+        /// Removes every copy of the value from the stored list; an absent key stays absent.
+        /// </summary>
+        public void Remove(string key, string value)
+        {
+            Change(card =>
+            {
+                var stored = card[key];
+                if (stored == null || stored.Type == JTokenType.Null)
+                {
+                    return;
+                }
+                foreach (var item in ListAt(card, key).Where(item => (string)item == value).ToList())
+                {
+                    item.Remove();
+                }
+            }, new { action = "remove", key, value });
+        }
+
         public void ClearUser()
         {
             // The card is then saved as an empty object rather than removed.
@@ -106,6 +165,30 @@
         {
             var stored = context.GetValue(CoreContext.UserCardKey);
             return stored == null ? new JObject() : JObject.Parse(stored);
+        }
+
+        private static object ReadValue(JToken stored)
+        {
+            var list = stored as JArray;
+            return list != null ? list.ToObject<string[]>() : (stored as JValue)?.Value;
+        }
+
+        private static JArray ListAt(JObject card, string key)
+        {
+            var stored = card[key];
+            if (stored == null || stored.Type == JTokenType.Null)
+            {
+                var created = new JArray();
+                card[key] = created;
+                return created;
+            }
+            var list = stored as JArray;
+            if (list == null)
+            {
+                // Throwing here stops the change before the save, as a failed Increment does.
+                throw new InvalidOperationException("The user card value " + key + " is not a list.");
+            }
+            return list;
         }
 
         private void Change(Action<JObject> change, object userCardEvent)
